On the detail view, the object to compare against (MS, character or warship) can only be supplied once the panel exists. Supplying it right after constructing the view fails with a null reference, so callers have to wait for initialisation. It should be possible to supply it at any time after construction and have the panel show the comparison as soon as it is created. Calls on a live panel must behave as they do now.

The three methods setBeforeObjMS, setBeforeObjChara and setBeforeObjWS each store their argument and then immediately call the matching fluctuation method on obj. The constructor only stores settings, and obj is normally created in _init, so between those two moments the stored field is set but the next statement dereferences null. A comment in the MS setter even warns about it. This is awkward because everything else about the panel except the OpObject is handed over at construction, and the development menu, for instance, constructs the view directly inside its call to addGGeneObject. A caller that wants a comparison must hold on to the view and find a moment after _init.

The value is already kept in a field, and _restoreAnimeStartFunc already replays those fields onto the panel it rebuilds. What is missing is the same replay when the panel is first created. So I let the setters forward only when obj exists, and have _init replay the stored objects right after createObject. The replay block in the restore path becomes a private method, applyBeforeObj, which both paths call. Extra constructor parameters would be the other route, but that signature is already long with many optional values, and the setters are the established way in. Creating the panel early from a setter would be worse: m_op is read at creation, so a later setExOp would be missed.

Take a view on which setBeforeObjMS(before) is called straight after construction. Today beforeObjMS becomes before and then obj.fluctuationMSObject throws a NullReferenceException. With the new lines the field is set, nothing is forwarded, and when _init creates the panel, applyBeforeObj finds beforeObjMS non-null and passes it on exactly once. If the same call comes after _init, obj is non-null and the object is forwarded immediately, as it is today.

Some edges need care. Passing null to a setter on a live panel still reaches the fluctuation method, because I test obj and not the argument; before creation, null simply means there is nothing to replay. If a setter is called twice before _init, the last object wins. The replay in _init sits inside the branch that creates the panel, so a panel someone has already assigned to the public obj field is left alone there; a setter called after that assignment forwards directly anyway. On restore, the order stays the same: create, then MS, character and warship, then the base call. The header comment and the one in the MS setter both say obj must already exist, which stops being true, so they have to change too.

A test should pin down that each of the three setters is safe before _init and that its object reaches the new panel, that a call on a live panel forwards once and at once, and that a restore still replays whatever was stored, including an object supplied before initialisation.

@@ -2,8 +2,8 @@
  * Holds every setting for a detail panel and builds a DetaileObject3 from them in _init, then
  * forwards input, drawing and end checks to it each frame. m_op is passed only when the panel is
  * created, so setExOp must run before _init or a restore to take effect. The setBeforeObj* methods
- * call into obj at once, so obj must already exist; their stored objects are passed again when the
- * panel is rebuilt on restore.
+ * store their object and pass it on at once when obj exists; otherwise _init passes it to the panel
+ * it creates. The stored objects are passed again when the panel is rebuilt on restore.
  */
 using UnityEngine;
 
@@ -80,20 +80,29 @@
 	public void setBeforeObjMS(MSObject before)
 	{
 		beforeObjMS = before;
-		// obj must be non-null here, so call this after _init.
-		obj.fluctuationMSObject(beforeObjMS);
+		// Without a panel the object is only stored; _init passes it on later.
+		if (obj != null)
+		{
+			obj.fluctuationMSObject(beforeObjMS);
+		}
 	}
 
 	public void setBeforeObjChara(CharaObject before)
 	{
 		beforeObjChara = before;
-		obj.fluctuationCharaObject(beforeObjChara);
+		if (obj != null)
+		{
+			obj.fluctuationCharaObject(beforeObjChara);
+		}
 	}
 
 	public void setBeforeObjWS(WSObject before)
 	{
 		beforeObjWS = before;
-		obj.fluctuationWSObject(beforeObjWS);
+		if (obj != null)
+		{
+			obj.fluctuationWSObject(beforeObjWS);
+		}
 	}
 
 	public override bool _isInOutAnimetionEnd()
@@ -114,6 +123,7 @@
 		if (obj == null)
 		{
 			obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break, m_show_lv_max, m_op);
+			applyBeforeObj();
 		}
 	}
 
@@ -153,6 +163,15 @@
 		// Rebuilds the panel on restore with the level-max flag fixed to true, and the earlier
 		// object set through setBeforeObj* is passed again to the new panel.
 		obj = DetaileObject3.createObject(pos, start, type, value, b1, b2, c1, c2, c3, strengthen, lv, exp, level_cap, super_limit_break, true, m_op);
+		applyBeforeObj();
+		base._restoreAnimeStartFunc();
+	}
+
+	/// <summary>
+	/// Passes every stored earlier object to the panel that was just created.
+	/// </summary>
+	private void applyBeforeObj()
+	{
 		if (beforeObjMS != null)
 		{
 			setBeforeObjMS(beforeObjMS);
@@ -165,7 +184,6 @@
 		{
 			setBeforeObjWS(beforeObjWS);
 		}
-		base._restoreAnimeStartFunc();
 	}
 
 	public override NetworkThreadObject[] endConnect()
